Serials produced for products are thirteen digits: a leading 2 followed by twelve random digits. The last digit is not an EAN-13 check digit, so a label printed from such a serial is usually rejected by barcode printers and scanners that verify EAN-13. Serial generation should offer an option to make the thirteenth digit the proper check digit of the other twelve, while staying unique in the base.

There should also be a way to tell whether a given serial is a well-formed EAN-13. Callers that do not ask for the option must get exactly the serials they get today.

GeraSerialUnico builds a candidate as "2" plus Util.RandomNumero(12), which probably returns a string of that many random digits. It repeats until no row in ProdutosSeriais has that value in Eansistema. The result is always thirteen characters starting with 2, which looks like an in-store EAN-13. Nothing makes the last character agree with the EAN-13 check digit rule, though. It is just the twelfth random digit.

By chance, about one serial in ten happens to end with the right digit. The other nine fail the check that barcode software runs before encoding or after reading an EAN-13. The column is named Eansistema, so these values are meant to be used as EANs. That gap is real and sits squarely in this class's job, which is producing serials for the base.

I make the check digit an option rather than the new behaviour. ProdutosSeriaisLib creates the helper with the token and calls GeraSerialUnico(ObjectContext) with no other argument. Its result must stay what it is today. So GeraSerialUnico gains an optional parameter, comDigito, defaulting to false. When it is false, the loop body still builds "2" plus twelve random digits, exactly as before. When it is true, the body builds twelve digits, "2" plus Util.RandomNumero(11), and appends the check digit computed from them. The uniqueness test against ProdutosSeriais stays the same for both shapes, so a check-digited serial can still never repeat one already stored, old or new.

The check digit sits in its own public static method, DigitoEan13, that takes the twelve leading digits. It walks them from the left with weights 1 and 3 alternating: index 0 gets weight 1, index 1 gets weight 3, and so on up to index 11 with weight 3. The digit is (10 - soma % 10) % 10, so a sum that is already a multiple of ten gives 0 and not 10. The method returns a char, so the generator can append it directly and the validator can compare it with the thirteenth character without any parsing. If the input is not exactly twelve ASCII digits, it throws ArgumentException. A caller that hands it garbage has a bug, and returning some digit would hide that. I test for '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense.

The second public static method, EanValido, answers the other half of the request. It returns false for null, for anything that is not exactly thirteen ASCII digits, and for a thirteen-digit string whose last digit does not match DigitoEan13 of the first twelve. Otherwise it returns true. It does not require the leading 2, because a serial typed in from a supplier's barcode is just as valid an EAN-13. The validation code could use it later to warn about a hand-entered Eansistema, but I leave ProdutosValidation alone. Wiring it in there is a separate decision and would change what existing saves accept.

A worked example. For the twelve digits 200000000001, the weighted sum is 2 × 1 from index 0 plus 1 × 3 from index 11, which is 5. The check digit is (10 - 5) % 10 = 5, so with comDigito set the serial would be 2000000000015, and EanValido says true for it. Now take a serial the present lines could produce, 2000000000011. Its first twelve digits are the same, so the expected digit is 5, the last digit is 1, and EanValido says false. With comDigito left false, GeraSerialUnico can still return that value, just as today.

A second case is the wraparound. The twelve digits 200000000008 give 2 + 8 × 3 = 26, so the check digit is 4. The twelve digits 200000000006 give 2 + 18 = 20, and (10 - 0) % 10 = 0, so the serial ends in 0. The modulo on the outside is what keeps that case from producing the character after '9'.

Putting the random part down to eleven digits shrinks the space of check-digited serials from 10^12 to 10^11. That is still far beyond any product base, and the existing loop already absorbs the occasional collision. A check-digited candidate can collide with an old serial that happens to share its thirteen characters. The Any test catches that the same way, so mixing old and new serials in the table needs nothing extra. I do not bound the loop. The present one is unbounded too, and exhausting that space is not a practical concern.

Beyond the method itself, the class summary mentions serials as one of the things kept unique. I add a sentence there saying that serials can carry an EAN-13 check digit. The summary on GeraSerialUnico grows to explain what comDigito changes and that without it the twelve digits after the 2 are all random. The two new static methods go at the end of the class after Update. They are pure string work with no DadosEntities or token, so being static matches their use from the instance method and lets the validation code call them without creating a ProdutosUtil. Nothing in Insert, Update, GeraCodigoUnico or ExisteCodigoFornecedor is touched, and the static Insert/Update pair that ProdutosLib reaches by name keeps its shape.

Tests should pin several things. DigitoEan13 should be checked against a few known EAN-13 codes, including one whose check digit is 0, and should throw for eleven digits, for thirteen digits and for a letter. EanValido should be false for null, for twelve digits, for a non-ASCII digit and for a wrong last digit, and true for known good codes. With comDigito true, GeraSerialUnico should return thirteen characters starting with 2 that pass EanValido. It should also skip a value already present in ProdutosSeriais, which a test can force by seeding the table. With the default call, the result should still be thirteen digits starting with 2 and still unique.

@@ -5,7 +5,8 @@
 namespace JalneVik.Helpers
 {
     /// <summary>
-    /// Product codes and serials that must be unique in the base, and the Insert/Update steps that
+    /// Product codes and serials that must be unique in the base (serials can carry an EAN-13
+    /// check digit so that printed labels read as valid barcodes), and the Insert/Update steps that
     /// ContextoUtil.AtualizarLista runs (reached by name from ProdutosLib) before a product is saved:
     /// a non-empty answer is a validation error.
     /// </summary>
@@ -53,14 +54,24 @@
         }
 
         /// <summary>
-        /// A 13-digit serial that no product serial of the base holds yet.
+        /// A 13-digit serial that no product serial of the base holds yet. With comDigito the last
+        /// digit is the EAN-13 check digit of the first twelve, so the serial is a valid EAN-13;
+        /// otherwise all twelve digits after the leading 2 are random.
         /// </summary>
-        public string GeraSerialUnico(DadosEntities dd)
+        public string GeraSerialUnico(DadosEntities dd, bool comDigito = false)
         {
             string serial;
             do
             {
-                serial = "2" + Util.RandomNumero(12);
+                if (comDigito)
+                {
+                    string doze = "2" + Util.RandomNumero(11);
+                    serial = doze + DigitoEan13(doze);
+                }
+                else
+                {
+                    serial = "2" + Util.RandomNumero(12);
+                }
             } while (dd.ProdutosSeriais.Any(it => it.Eansistema == serial));
             return serial;
         }
@@ -101,5 +112,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the serial has exactly 13 digits and the last one is the EAN-13 check digit
+        /// of the other twelve.
+        /// </summary>
+        public static bool EanValido(string serial)
+        {
+            if (serial == null || serial.Length != 13 || !serial.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            return DigitoEan13(serial.Substring(0, 12)) == serial[12];
+        }
+
+        /// <summary>
+        /// EAN-13 check digit of twelve digits: weights 1 and 3 alternate from the left, and the
+        /// digit brings the weighted sum up to the next multiple of ten.
+        /// </summary>
+        public static char DigitoEan13(string doze)
+        {
+            if (doze == null || doze.Length != 12 || !doze.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("EAN-13 check digit needs exactly 12 digits.", "doze");
+            }
+            int soma = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int d = doze[i] - '0';
+                soma += (i % 2 == 0) ? d : d * 3;
+            }
+            return (char)('0' + (10 - soma % 10) % 10);
+        }
     }
 }
